The four text fields of the absence reason record, sCode, sLibelle, sLibcour and sCaisse, each carry their own full copy of the same dense setter logic. The maximum length of each column is typed by hand three times: once in the column mapping and twice in the setter. A length corrected in one spot and missed in another would silently cut text at the wrong size. Each length should be stated once, and the text rule should exist once. Stored values, recorded modifications and column mappings must stay exactly as they are today.

The four text properties all do the same job. A null or empty input becomes an empty string, the result is compared with the stored value, and if it differs it is cut to the column's length, stored, and reported through AjouteHistoriqueModification with the name of the private field. That rule is packed into two long lines per property and repeated for sCode, sLibelle, sLibcour and sCaisse. Only the field, its name and the length vary between the copies.

The length is the part that worries me most. For MA_LIBELLE, the number 100 is the last argument of the mapping attribute, then the bound in the Length test, then the second argument of Substring. Nothing ties the three together. If someone widens the column and updates only the attribute, the setter goes on cutting at 100 without complaint. If only the Length test is lowered, a text shorter than the Substring count makes Substring throw.

There is also a small redundancy in each copy. By the time the inner test runs, null has already been turned into an empty string, so asking again whether the value is null or empty protects nothing. An empty string has length 0 and can never exceed 10, 20 or 100. The inner check can go without altering any outcome, and the remaining condition says plainly what matters.

I settle on one private method that takes the field by reference, the incoming value, the maximum length and the field name. Passing by reference means the method writes the real field before it reports the modification, which is the order the setters follow now. A helper that only returned the cleaned text would be smaller, but every property would still need its own comparison, assignment and report, so most of the duplication would survive.

For the lengths I use one private constant per column, given both to the attribute and to the setter. Attribute arguments must be compile-time constants, and a const int qualifies, so the mapping receives exactly the value it receives now. Reading the length back from the attribute by reflection would also give a single source, but it would add run-time work and a new way to fail for something the compiler can settle. MA_CODE and MA_CAISSE are both 20, yet I keep two constants, because they are different columns that only happen to agree.

The order of comparing and cutting needs care. Today the setter compares the incoming text before cutting it. Take sLibcour, initially empty, and assign "ABSENCE MALADIE", which has 15 characters. It differs from the empty string, is longer than 10, is stored as "ABSENCE MA", and private_sLibcour is reported. Assign the same 15 characters again and they still differ from the stored 10, so the same shortened text is stored and a second modification is reported.

Under the new lines the same two assignments go through the shared method with 10 as the maximum. The first stores "ABSENCE MA" and reports private_sLibcour, and the second does so again, because the comparison still precedes the cut. It would be tempting to cut first and avoid that repeated report, but that changes what lands in the modification history. This work is about structure, so I keep the order and put a comment beside it, since it looks like an oversight to anyone reading quickly.

The quiet case matters just as much. On a fresh record sCode is an empty string. Assigning null turns the input into an empty string, which equals the stored value, so nothing is written and nothing is reported. The shared method normalises first and returns early on equality, so it gives the same result. Text of exactly 20 characters assigned to sCode is not cut, because the test is strictly greater than, and that bound stays strict.

The private field names have to survive untouched. They are passed as strings to AjouteHistoriqueModification, and the base class or the table class probably uses them to find the fields again. So private_sCode and its siblings keep their names, their initial values and their mapping attributes. I also leave the names as string literals in each setter, in line with the integer setter just above sCode, which passes its own field name the same way.

One thing still has to be checked: constants are static fields as far as reflection is concerned. If the shared mapping code walks the fields of a record, it probably looks only at instance fields, or only at those that carry the column attribute, and the new constants are neither. From outside the class nothing moves. BRIDATOTableMotif_abs is built on this record type and returns it through typeof, and the type and its public properties keep their names and signatures.

I leave the integer and boolean setters alone. The iCouleurStylo setter, for instance, is a plain compare, store and report on one line, with no normalising and no length to keep in step. Pushing those through a generic method would touch many more properties for little gain. The comment at the head of the file does need attention, because it describes how the text setters treat null and long input, and it should now say where that rule and those lengths are kept.

A test should pin down each text property at its own limit: a value exactly at the maximum is kept whole, and one character more is cut. It should also check that null on a new record reports nothing, that a changed value reports the right private field name once, and that repeating an over-long value reports again. Those field names deserve a separate assertion per property, since a copied setter call with the wrong name would compile without trouble. Finally, reading the column attributes should still give 20, 100, 10 and 20 for MA_CODE, MA_LIBELLE, MA_LIBCOUR and MA_CAISSE.

@@ -2,8 +2,9 @@
  * Maps one row of the MOTIF_ABS table to an object: two integer colour values, a code, a long and
  * a short label, ordering and other integers, a text column and three flags. Each property setter
  * stores a new value only when it differs from the old one and then logs the private field name
- * through AjouteHistoriqueModification. String setters replace null with "" and cut input at the
- * length given as the attribute's last argument, which differs by column: 20, 100 or 10.
+ * through AjouteHistoriqueModification. String setters all go through ModifieRubriqueTexte, which
+ * replaces null with "" and cuts input at the column's LONGUEUR_ constant. The same constant is
+ * the last argument of the column's attribute and differs by column: 20, 100 or 10.
  * getTypeBRIDATOTable pairs this record with BRIDATOTableMotif_abs.
  */
 using System;
@@ -31,6 +32,44 @@
 			return private_sCode.ToString();
 			}
 
+		#region Rubriques texte : longueurs et modification
+
+			/// <summary>
+			/// Maximum length of each text column, used by both the column's attribute and its setter.
+			/// MA_CODE and MA_CAISSE have the same length today but remain independent columns.
+			/// </summary>
+			private const int LONGUEUR_CODE = 20;
+			private const int LONGUEUR_LIBELLE = 100;
+			private const int LONGUEUR_LIBCOUR = 10;
+			private const int LONGUEUR_CAISSE = 20;
+
+			/// <summary>
+			/// Common body of the text setters: null becomes "", an unchanged value is ignored, and a
+			/// new value is cut to the column length, stored, then logged.
+			/// </summary>
+			/// <param name="sRubrique">Private field that holds the column value.</param>
+			/// <param name="sValeur">Value received by the setter, possibly null or too long.</param>
+			/// <param name="iLongueurMax">Maximum number of characters kept.</param>
+			/// <param name="sNomRubrique">Name of the private field, as logged in the history.</param>
+			private void ModifieRubriqueTexte(ref string sRubrique, string sValeur, int iLongueurMax, string sNomRubrique)
+				{
+				if (string.IsNullOrEmpty(sValeur))
+					sValeur = "";
+
+				// The comparison uses the value before it is cut: assigning the same over-long text
+				// twice is therefore logged twice.
+				if (sValeur == sRubrique)
+					return;
+
+				if (sValeur.Length > iLongueurMax)
+					sValeur = sValeur.Substring(0, iLongueurMax);
+
+				sRubrique = sValeur;
+				AjouteHistoriqueModification(sNomRubrique);
+				}
+
+		#endregion	// Rubriques texte
+
 		#region Rubriques de l'enregistrement
 
 			/// <summary>
@@ -52,31 +91,28 @@
 				set { if (value != private_iCouleurStylo) { private_iCouleurStylo = value; AjouteHistoriqueModification("private_iCouleurStylo"); } }
 				}
 
-			[BRIDATOAttributRubriqueBdd("MA_CODE", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, 20)]
+			[BRIDATOAttributRubriqueBdd("MA_CODE", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, LONGUEUR_CODE)]
 			private string private_sCode = "";
 		 	public string sCode
 				{
 				get { return private_sCode; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sCode) { if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20); private_sCode = value; AjouteHistoriqueModification("private_sCode"); } }
+				set { ModifieRubriqueTexte(ref private_sCode, value, LONGUEUR_CODE, "private_sCode"); }
 				}
 
-			[BRIDATOAttributRubriqueBdd("MA_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, 100)]
+			[BRIDATOAttributRubriqueBdd("MA_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, LONGUEUR_LIBELLE)]
 			private string private_sLibelle = "";
 		 	public string sLibelle
 				{
 				get { return private_sLibelle; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sLibelle) { if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100); private_sLibelle = value; AjouteHistoriqueModification("private_sLibelle"); } }
+				set { ModifieRubriqueTexte(ref private_sLibelle, value, LONGUEUR_LIBELLE, "private_sLibelle"); }
 				}
 
-			[BRIDATOAttributRubriqueBdd("MA_LIBCOUR", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, 10)]
+			[BRIDATOAttributRubriqueBdd("MA_LIBCOUR", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, LONGUEUR_LIBCOUR)]
 			private string private_sLibcour = "";
 		 	public string sLibcour
 				{
 				get { return private_sLibcour; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sLibcour) { if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10); private_sLibcour = value; AjouteHistoriqueModification("private_sLibcour"); } }
+				set { ModifieRubriqueTexte(ref private_sLibcour, value, LONGUEUR_LIBCOUR, "private_sLibcour"); }
 				}
 
 			/// <summary>
@@ -102,13 +138,12 @@
 				set { if (value != private_bDecompte) { private_bDecompte = value; AjouteHistoriqueModification("private_bDecompte"); } }
 				}
 
-			[BRIDATOAttributRubriqueBdd("MA_CAISSE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, 20)]
+			[BRIDATOAttributRubriqueBdd("MA_CAISSE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 3, LONGUEUR_CAISSE)]
 			private string private_sCaisse = "";
 		 	public string sCaisse
 				{
 				get { return private_sCaisse; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sCaisse) { if (!string.IsNullOrEmpty(value) && value.Length > 20) value = value.Substring(0, 20); private_sCaisse = value; AjouteHistoriqueModification("private_sCaisse"); } }
+				set { ModifieRubriqueTexte(ref private_sCaisse, value, LONGUEUR_CAISSE, "private_sCaisse"); }
 				}
 
 			/// <summary>
